The archiver's pick-up scheduler fires on a fixed beat. When the Alarm handler takes longer than the interval, which can happen with a large cache directory or slow storage, ticks keep arriving and queue up waiting for the handler to finish. They then run one after another with no pause, and the backlog grows for as long as the handler stays slow, tying up pool threads. Each pick-up should instead start one full interval after the previous one finished. A handler that throws must not stop the schedule. Starting must also be safe against a concurrent stop.

Today `Start` builds a `System.Timers.Timer` with `_timerInterval`, hooks `InternalEvent` to `Elapsed` and enables it. `AutoReset` is left at its default, so the timer raises `Elapsed` every interval on a pool thread, whatever the previous handler is doing. `InternalEvent` takes `lock (this)`, checks that the source is still the current timer, and calls `Alarm`. The comment says the lock keeps overlapping ticks from raising `Alarm` at the same time. That is true, but it only serialises them. It does not drop them.

Take the interval the program is built with, 5000 ms, and a pick-up that takes 12000 ms. Under the present lines the timer fires at 5000, 10000, 15000, 20000 and so on. The first `Alarm` runs from 5000 to 17000 while the 10000 and 15000 ticks block on the lock. At 17000 one of them runs straight away until 29000, then the other until 41000. Meanwhile ticks at 20000, 25000 and later pile up behind them. The queue of blocked pool threads grows without bound, and the archiver never gets a quiet gap. Under the new lines the first pick-up runs from 5000 to 17000, the next from 22000 to 34000, and the next starts at 39000. At most one tick is ever in flight, and the interval means the gap between the end of one pick-up and the start of the next. With a fast handler, for example 100 ms, the only difference is that the beat drifts by the handler's duration each round, which is harmless here.

To get this I make the timer one-shot: `AutoReset = false` in `Start`, and `InternalEvent` re-enables it once `Alarm` has returned. I considered skipping busy ticks with a non-blocking lock attempt instead. That would still let a tick land immediately after a long run, and it keeps threads waking for nothing. The one-shot timer removes the pile-up at the source and keeps the existing lock-based structure.

The re-arm has to respect what a handler may have done. The comment in `InternalEvent` promises that `Start` and `Stop` called from a handler behave as they do elsewhere, and the lock is re-entrant. If the handler called `Stop`, `Started` is false and `_stateTimer` is null, so nothing is re-armed. If it called `Stop` and then `Start`, `_stateTimer` is a new timer that `Start` has already enabled, and the source no longer matches. So I re-enable only when `Started` is true and the source is still `_stateTimer`, and I do it while still holding the lock. That way `Stop` cannot dispose the timer between the check and the assignment.

The re-arm goes in a `finally` around the `Alarm` call. With a repeating timer, a handler exception only cost that one tick, because the timer kept firing. With a one-shot timer, an exception that skipped the re-arm would silently end all future pick-ups. The `finally` keeps the old behaviour of carrying on after a failed tick. The exception itself propagates out of the lock exactly as it does today, so the "<<<" log line is still skipped in that case, as before.

`Start` carries the comment "Not locked, unlike Stop". It sets `Started = true` before `_stateTimer` exists. A `Stop` on another thread in that window sees `Started` and calls `Enabled` on a null timer. Now that the tick path also reads `Started` and writes `_stateTimer.Enabled` under the lock, all changes to the timer state should happen under that lock. So `Start` takes `lock (this)` too, and its summary says so. Because the lock is re-entrant, calling `Start` from inside an `Alarm` handler still just logs the "already started" warning while `Started` is true.

`Stop` itself needs no change. Disabling and disposing a one-shot timer works the same way. A tick that was already queued before `Stop` finds `_stateTimer` null, fails the source check and returns, as it does now. The early return on a stale source still skips the "<<<" log, unchanged.

The class summary says `Alarm` is raised "every 5000 ms". That now reads wrongly, since the interval is counted from the end of the previous `Alarm`, so I reword it. The comment in `InternalEvent` about overlapping ticks also gets reworded to say why they can no longer overlap or queue. The constructor and its default are untouched, and the caller that passes 5000 compiles and behaves as described above.

A test should use a short interval, such as 50 ms, and a handler that sleeps well past it. It should assert that no two `Alarm` calls start less than the interval apart after the previous one ended, and that the number of calls over a fixed window matches the sequential schedule rather than the fixed beat. It should also check that a handler that throws is still called again, that `Stop` from inside a handler ends the calls, and that `Stop` followed by `Start` inside a handler leaves exactly one running schedule.

@@ -5,7 +5,8 @@
 namespace LANDETRO.DorneNix.AS.Plugins.Archiver
 {
     /// <summary>
-    /// Raises Alarm on a timer, every 5000 ms unless another interval is given.
+    /// Raises Alarm on a timer, 5000 ms (unless another interval is given) after the previous
+    /// Alarm has returned, so slow handlers never cause ticks to queue up.
     /// </summary>
     internal class FilePickUpScheduler : IScheduler
     {
@@ -23,22 +24,27 @@
         }
 
         /// <summary>
-        /// Not locked, unlike Stop.
+        /// Locked like Stop, so Stop or a tick never sees Started without its timer.
         /// </summary>
         public void Start()
         {
-            if (Started)
+            lock (this)
             {
-                Logger.Instance.Warn("FilePickUpSechduler::Start: called but collector already started.");
-                return;
+                if (Started)
+                {
+                    Logger.Instance.Warn("FilePickUpSechduler::Start: called but collector already started.");
+                    return;
+                }
+
+                Logger.Instance.Info("FilePickUpSechduler >> Started.");
+
+                Started = true;
+                _stateTimer = new System.Timers.Timer(_timerInterval);
+                // One-shot: InternalEvent re-arms the timer once Alarm has returned.
+                _stateTimer.AutoReset = false;
+                _stateTimer.Elapsed += InternalEvent;
+                _stateTimer.Enabled = true;
             }
-
-            Logger.Instance.Info("FilePickUpSechduler >> Started.");
-
-            Started = true;
-            _stateTimer = new System.Timers.Timer(_timerInterval);
-            _stateTimer.Elapsed += InternalEvent;
-            _stateTimer.Enabled = true;
         }
 
         public void Stop()
@@ -64,16 +70,27 @@
         {
             Logger.Instance.InfoFormat("FilePickUpSechduler >>> ");
 
-            // The lock keeps Stop from disposing the timer while a handler runs, and keeps
-            // overlapping ticks from raising Alarm at the same time.
+            // The lock keeps Stop from disposing the timer while a handler runs. The timer is
+            // one-shot, so ticks cannot overlap or queue behind a slow handler: the next one is
+            // armed only after Alarm has returned.
             lock (this)
             {
                 // Started stays true while Alarm runs, so Start and Stop called from a handler
                 // behave as they do elsewhere.
                 if (source != _stateTimer)
                     return;
-                if (Alarm != null)
-                    Alarm();
+                try
+                {
+                    if (Alarm != null)
+                        Alarm();
+                }
+                finally
+                {
+                    // Re-arm even if Alarm threw, but only if a handler has not stopped or
+                    // replaced this timer meanwhile.
+                    if (Started && source == _stateTimer)
+                        _stateTimer.Enabled = true;
+                }
             }
 
             Logger.Instance.InfoFormat("FilePickUpSechduler <<< ");
